When a Tj string is imported, the method that shows it decodes the characters, works out the fragment's position, copies the graphics settings and advances the text position, all in one run of statements. That makes it hard to see which steps the measured width depends on. Separate the placing and styling of the fragment from the decode-and-advance flow, with imported documents coming out exactly as today.

Today the import path sets the fragment's characters from the current font and then goes straight into matrix work. It multiplies FlipTextTransformation by the text rendering matrix, converts the result to the content root's top-left system and wraps it in a MatrixPosition. Four more assignments follow: clipping, blend mode, soft mask and text translation. Only after those does the comment about measuring appear, and that comment is about characters and text properties, not about anything just above it. The one ordering rule that matters here is separated from its cause by state copying.

The six statements in between belong together: each takes something the interpreter currently holds and puts it on the fragment. I move them into a private static helper, ApplyRenderingState, and call it from the same spot. The caller then reads as decode, apply state, measure, advance. Inside the helper I take interpreter.GraphicState into a local, because it is spelled out three times in a row for three sibling values. I considered moving the whole fragment construction out, including the character decoding, but then the reason for measuring late would sit in a different method from the measurement. Keeping the decoding next to it is more useful.

Order is the main thing to preserve. The helper runs after the characters are assigned and before the width is measured, which is where these statements run now, and it assigns the properties in the same sequence. The only difference in access is that GraphicState is read once instead of three times; that getter probably just returns the current state object, so the values are the same, but it is worth a quick check. The helper uses the same parameter types that the import path already works with, and it stays private, so nothing new is offered to other code. FlipTextTransformation is also used by the text export writer and the text rendering helper, so it keeps its name, value and visibility.

Take an identity text rendering matrix. The present lines give a textMatrix of (1, 0, 0, -1, 0, 0), which is then converted to top-left coordinates, and the helper computes the same product from the same operands. With a text rendering matrix of (1, 0, 0, 1, 72, 700), and assuming MultiplyBy applies its receiver first, both forms give (1, 0, 0, -1, 72, 700) before conversion. The worked example in the existing comment moves with the calculation it explains, so it remains accurate.

A test should pin the outcome rather than the structure. Import a Tj string under a non-identity text rendering matrix with a clipping, a blend mode and a soft mask set, and check that the fragment carries all of them along with the expected position and text translation. A second Tj straight after it should start where the first one ended, which confirms that measuring and advancing still happen once the fragment is complete.

@@ -74,15 +74,7 @@
                 // The current font turns the string's bytes into the characters of the fragment.
                 fragment.TextCollection.Characters = interpreter.TextState.Font.GetCharacters(text);
 
-                // For example, with an identity text rendering matrix this gives (1, 0, 0, -1, 0,
-                // 0), a pure vertical flip, before conversion to the content root's top-left
-                // coordinates.
-                Matrix textMatrix = FlipTextTransformation.MultiplyBy(interpreter.TextRenderingMatrix);
-                fragment.Position = new MatrixPosition(textMatrix.ToTopLeftCoordinateSystem(context.ContentRoot));
-                fragment.Clipping = interpreter.GraphicState.Clipping;
-                fragment.BlendMode = interpreter.GraphicState.BlendMode;
-                fragment.SoftMask = interpreter.GraphicState.SoftMask;
-                fragment.TextTranslation = interpreter.TextState.TextTranslation;
+                ApplyRenderingState(interpreter, context, fragment);
 
                 // Measured only after the characters and text properties are set, because the
                 // width depends on them.
@@ -94,6 +86,25 @@
             }
         }
         
+        /// <summary>
+        /// Positions the fragment and gives it the clipping, blend mode, soft mask and text
+        /// translation that are current in the interpreter.
+        /// </summary>
+        private static void ApplyRenderingState(IContentStreamInterpreter interpreter, IPdfContentImportContext context, TextFragment fragment)
+        {
+            // For example, with an identity text rendering matrix this gives (1, 0, 0, -1, 0, 0),
+            // a pure vertical flip, before conversion to the content root's top-left coordinates.
+            Matrix textMatrix = FlipTextTransformation.MultiplyBy(interpreter.TextRenderingMatrix);
+            fragment.Position = new MatrixPosition(textMatrix.ToTopLeftCoordinateSystem(context.ContentRoot));
+
+            var graphicState = interpreter.GraphicState;
+            fragment.Clipping = graphicState.Clipping;
+            fragment.BlendMode = graphicState.BlendMode;
+            fragment.SoftMask = graphicState.SoftMask;
+
+            fragment.TextTranslation = interpreter.TextState.TextTranslation;
+        }
+
         public void Write(PdfWriter writer, IPdfContentExportContext context, TextCollection glyphs)
         {
             List<byte> bytes = new List<byte>();
